Callers of the address store can only get every saved address at once, through getAlladdress, or the first row. To load a single address for editing, or to check whether an address or its name is already saved before adding it, they have to fetch the whole table, handle the null it returns for an empty table, and scan it themselves. Nothing stops duplicates from being saved. The store should be able to return one address by its id or by its name. It should also say whether an address or name already exists, optionally ignoring the row currently being edited.

The controller offers four operations. getAlladdress returns every row copied into a fresh ObservableCollection, or null when the table is empty. GetFirstAddress returns the first row or null. SaveAddress either updates or inserts depending on cond. deleteadress removes a row by id. Every one of them wraps its database access in lock (locker), so calls are serialized across instances. There is no way to ask the store about a single row except by taking the first one.

The cost shows up in callers. The update dialog and the add-address page both call getAlladdress and then save. The add page inserts with cond 0, and the dialog updates with cond 1 using an id it already holds. Anything these screens want to know about one particular row, such as whether the address the user typed is already saved, has to be worked out from the full collection. That means building a copy of every row, checking for null first, and then looping. Because nothing in the store answers "is this already here", two identical addresses can end up saved, and each screen would have to reimplement the same scan to prevent it.

What I want is a few narrow queries that sit next to the existing ones and follow their conventions. GetAddressById(int id) returns the row with that id or null. GetAddressByName(string addressName) returns the first row with that name or null. AddressExists and AddressNameExists report whether a row with the given address or name is present. Each body runs under the same locker lock, so the serialization promise in the header comment still holds. I extend that comment to mention the new lookups.

For the queries themselves I use database.Table<AdressesConnection>() with Where, the way GetFirstAddress and the count checks already use Table. Combined with FirstOrDefault or Count, sqlite-net translates the predicate to SQL, so only matching rows come back rather than the whole table. FirstOrDefault also gives the same "null when missing" behaviour that GetFirstAddress gets from its count check, without a second round trip. I considered building these on top of getAlladdress and filtering in memory, as a caller would today. That copies every row, and it still has to special-case the null return for an empty table, which is exactly the awkwardness I am trying to remove. I also considered sqlite-net's Find, since deleteadress already relies on id being the primary key. The Where form keeps all the new methods in one style, though, and Find would buy nothing here.

Returning rows directly, rather than copying them the way getAlladdress does, matches GetFirstAddress, which also returns the table's own object. A caller that edits the returned object and passes it to SaveAddress with cond 1 gets the update it expects, because the id is preserved.

The existence checks take an optional excludeId, defaulting to -1. This matters for the edit flow. When the update dialog saves row 1 with its address unchanged, a plain "does this address exist" check would find row 1 itself and flag a false duplicate. Passing the id being edited adds a.id != excludeId to the predicate, so only other rows count. The default of -1 is probably never a real id, since the ids appear to be assigned by the database on insert and start above zero. A caller that omits the argument therefore checks against every row. The captured excludeId and address values are evaluated by sqlite-net when it builds the query, so the lambdas stay simple comparisons that translate cleanly.

Here is a concrete case. Suppose the table holds one row with id 1, address "alpha" and addressName "Office". Today, asking whether "alpha" is saved means calling getAlladdress, getting a one-element collection, and looping. Afterwards, AddressExists("alpha") is true and AddressExists("alpha", 1) is false, because the only match is the excluded row. AddressNameExists("Office", 2) is true, because row 1 is not excluded. GetAddressById(1) returns the row, and GetAddressById(5) returns null. On an empty table, AddressExists returns false and GetAddressByName returns null, where getAlladdress would have returned null for the whole collection.

Names are not declared unique, and neither are addresses, so GetAddressByName returns the first match. I say that in its comment rather than pretend uniqueness. Comparisons are exact and case-sensitive as far as SQLite's default = on text goes. I do not trim or normalize input, because the store saves whatever strings it is given and should look them up the same way. Normalizing is a decision for the screens if they want it.

Nothing existing changes. getAlladdress still returns null for an empty table. GetFirstAddress, SaveAddress and deleteadress keep their signatures and results. The callers' lines all compile and behave as before. The new methods are additive, so wiring them into the add page and update dialog can follow separately. No table schema or stored data changes, because the queries only read columns the rows already have.

A test should use an in-memory or temporary connection and insert two rows with distinct addresses and names. It should check that GetAddressById finds each by id and returns null for an unknown id, and that GetAddressByName returns the right row. It should confirm that AddressExists is true without excludeId, false when excluding the matching row's id, and still true when excluding a different id. AddressNameExists needs the same three cases, and the lookups should also run against an empty table to pin down the null and false results there.

@@ -2,7 +2,9 @@
  * Stores saved addresses in a local SQLite table of AdressesConnection rows. The constructor gets
  * its connection from Xamarin.Forms' DependencyService and creates the table, so the other methods
  * assume the table exists. Each read and write runs inside a lock on one static object, so calls
- * through any instance are serialized.
+ * through any instance are serialized. Besides listing every row, callers can fetch one address by
+ * its id or name and ask whether an address or an address name is already stored, optionally
+ * ignoring the row that is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
             }
         }
 
+        public AdressesConnection GetAddressById(int id)
+        {
+            lock (locker)
+            {
+                // Like GetFirstAddress, a missing row gives null instead of throwing.
+                return database.Table<AdressesConnection>().Where(a => a.id == id).FirstOrDefault();
+            }
+        }
+
         public AdressesConnection GetFirstAddress()
         {
             lock (locker)
@@ -65,6 +76,18 @@
                 }
                 else
                     return  database.Table<AdressesConnection>().First();
+            }
+        }
+
+        public bool AddressExists(string address, int excludeId = -1)
+        {
+            lock (locker)
+            {
+                // excludeId lets an update ignore the row being edited, so saving an unchanged
+                // address does not count as a duplicate of itself.
+                return database.Table<AdressesConnection>()
+                    .Where(a => a.address == address && a.id != excludeId)
+                    .Count() > 0;
             }
         }
 
@@ -83,6 +106,17 @@
                     return database.Insert(adresses);
             }
         }
+        public bool AddressNameExists(string addressName, int excludeId = -1)
+        {
+            lock (locker)
+            {
+                // Same rule as AddressExists: the row with excludeId is left out of the check.
+                return database.Table<AdressesConnection>()
+                    .Where(a => a.addressName == addressName && a.id != excludeId)
+                    .Count() > 0;
+            }
+        }
+
         public int deleteadress(int id)
         {
             lock (locker)
@@ -91,5 +125,14 @@
             }
         }
 
+        public AdressesConnection GetAddressByName(string addressName)
+        {
+            lock (locker)
+            {
+                // Names are not unique in the table, so the first match is returned, or null.
+                return database.Table<AdressesConnection>().Where(a => a.addressName == addressName).FirstOrDefault();
+            }
+        }
+
     }
 }
